On the first world the left button of the world map is hidden, so the wrap from the first world to the last can't be used. Both buttons should stay shown on every world, including at the right button's upper limit, so players can cycle either way.

The header describes stepping that wraps from the first world to the last and back, and the comment in LeftButton says index 0 goes to the last world, index 6 when there are 7 worlds. The visibility code contradicts this. Start deactivates leftButton when DuplicateWorldMap.entryWorldSceneID is 0, and Update repeats that decision every frame. With nothing to click on the first world, the wrap described for index 0 is out of the player's reach.

The right button has its own odd rule: it hides when entryWorldSceneID equals CMD_BATTLE.WORLD_SCENE_COUNT. With 7 worlds and indices 0 to 6, that value lies past the last index, so the rule probably never fires; if it did, it would remove the step back to the first world. I could turn the buttons into a non-wrapping pair by correcting that bound to the last index, but that would go against the documented behaviour and take away a step from the last world that probably works today. Showing both buttons everywhere is the choice that agrees with the header.

With entryWorldSceneID at 0, the present lines leave leftButton inactive and rightButton active; the new ones leave both active. At 6 both are active before and after. At 7 the right button is hidden today and becomes visible. I keep the activation in Update instead of moving it to Start, because today a button that some other script switches off is switched back on in the next frame whenever its condition allows, and I don't want to alter that quietly. The check in Start then has no purpose and goes.

A locked last world is not a reason to hide the button: the header says each handler asks CheckOpen before it stores an index or sends anything, so a click there should be refused as any other locked neighbour is. The header sentence about visibility has to change too, since it would become false. A test should pin down that both buttons are active after Update for entryWorldSceneID 0, 6 and 7, and that a left click at index 0 reaches the last world when that world is open.

@@ -3,8 +3,8 @@
  * world to the last and back. The current world index is kept in DuplicateWorldMap.entryIDTemp and
  * reached through worldMapID. Each button handler asks CheckOpen whether the neighbouring world
  * can be entered; if it can, the handler stores the new index and sends it through
- * DuplicateScenario.SendMessageEntryScene. Update shows or hides both buttons every frame, based
- * on DuplicateWorldMap.entryWorldSceneID.
+ * DuplicateScenario.SendMessageEntryScene. Because the stepping wraps in both directions, Update
+ * keeps both buttons shown on every world, the first and the last included.
  */
 using UnityEngine;
 
@@ -22,15 +22,14 @@
     void Start() {
         GlobalMethod.RegistObjectMessage(leftButton, gameObject, "LeftButton", UIButtonMessage.Trigger.OnClick);
         GlobalMethod.RegistObjectMessage(rightButton, gameObject, "RightButton", UIButtonMessage.Trigger.OnClick);
-        if (DuplicateWorldMap.entryWorldSceneID == 0) {
-            leftButton.SetActive(false);
-        }
     }
 
     // Update is called once per frame
     void Update() {
-        leftButton.SetActive(DuplicateWorldMap.entryWorldSceneID == 0 ? false : true);
-        rightButton.SetActive(DuplicateWorldMap.entryWorldSceneID == CMD_BATTLE.WORLD_SCENE_COUNT ? false : true);
+        // The first world wraps to the last and the last to the first, so neither button has an
+        // end stop where it should be hidden.
+        leftButton.SetActive(true);
+        rightButton.SetActive(true);
     }
     private void LeftButton(GameObject go) {
         // From index 0 the left button wraps to the last world; with 7 worlds it goes to index 6.
